The visit immunizations view model always presents every immunization, so on a visit with a long list the user has to scroll to find one. Let the page narrow the grouped list by text contained in the immunization name, ignoring case and surrounding spaces. It should also be able to tell "nothing matches" from "no immunizations". With no text given, the list stays as it is today.

Sort clears ImmunizationsGrouped and refills it from every entry in Immunizations, ordered by Category and DateRecorded and grouped by DateRecorded. Nothing in that query can leave an item out, and the class offers no property through which the page could ask for fewer. The page creates this view model and uses it as its BindingContext, so a bindable string property is the natural way in for a search box.

I want the filter to sit inside Sort's query, not to remove items from Immunizations. That collection is the full set, and taking entries out of it would mean keeping a second copy to restore them when the text is cleared. A where clause ahead of the orderby leaves ordering and grouping alone, and a group whose items are all excluded never comes into being, so no empty headers appear. The FilterText setter stores the value through SetProperty, like the neighbouring properties, and then calls Sort. It returns early when the value is unchanged, so a binding that writes the same text back does not rebuild the list.

Take three immunizations named Influenza, Hepatitis B and Tdap, all with the same DateRecorded. Today Sort gives one group holding all three, whatever the user is looking for. With FilterText set to " hep ", the text is trimmed and compared without regard to case, so the single group holds only Hepatitis B. With "xyz" there are no groups at all, and that would look just like a visit without immunizations. That is why I also add NoMatches, which is true only when Immunizations has entries and none of them pass the filter; for "xyz" it is true, for an empty visit it stays false.

The constructor signature does not change, so the page's existing call keeps compiling. FilterText starts as null, and null, empty or blank text lets every item through, so the first build of the list gives what it gives now. An item with a null Name is still listed while no filter is active, but it cannot match actual text, so it drops out then instead of throwing. I match on the name only: Status probably carries a small set of fixed words, and mixing it into the same search would bring up rows whose visible name does not contain what was typed. The comparison follows the current culture, since this is text that a person types and reads.

The list is rebuilt on each change of text, which should be fine for the number of immunizations one visit probably has. The page still needs an input bound to FilterText before users see any difference. Tests should pin down that all items appear by default, that a padded, differently cased fragment matches, that clearing the text brings everything back in the same order, and that NoMatches separates a failed search from an empty visit.

@@ -36,6 +36,28 @@
             set => SetProperty(ref visitCloseDatetxt, value);
         }
 
+        string filterText;
+        // Narrows ImmunizationsGrouped to names containing this text; null or blank shows everything.
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (filterText == value)
+                    return;
+
+                SetProperty(ref filterText, value);
+                Sort();
+            }
+        }
+        bool noMatches;
+        // True when the visit has immunizations but FilterText excludes all of them.
+        public bool NoMatches
+        {
+            get => noMatches;
+            set => SetProperty(ref noMatches, value);
+        }
+
         public VSImmunizationViewModel(Page page, DateTime? appointmentDate, IEnumerable<VisitImmunization> visitimmunizations) : base(page)
         {
             Title = "Immunizations";
@@ -60,12 +82,23 @@
             IsNotBusy = true;
         }
 
+        bool MatchesFilter(Immunization immunization)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+                return true;
+
+            return immunization.Name != null
+                && immunization.Name.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         void Sort()
         {
             ImmunizationsGrouped.Clear();
+            NoMatches = Immunizations.Count > 0 && !Immunizations.Any(MatchesFilter);
             // Ordering comes before grouping, and grouping keeps that order, so items within a
             // group run by Category ascending and groups appear in order of their first item.
             var sorted = from immunization in Immunizations
+                         where MatchesFilter(immunization)
                          orderby immunization.Category ascending, immunization.DateRecorded ascending
                          group immunization by immunization.DateRecorded into immunizationGroup
                          select new Grouping<DateTime?, Immunization>(immunizationGroup.Key, immunizationGroup);
